When the chosen key is not among the options a header choice popup is given, the list opens with nothing ticked, as though no choice had been made. This can happen whenever the options are incomplete, which callers already allow for. The popup should still show the current choice, ticked and set apart above the options, so people can see what is in force. It should read as its key unless the caller supplies a friendlier name for it. Lists whose choice is among the options, or that have no choice, must look as they do now.

The popup ticks an option by comparing `option.Key == Selected` while it turns `Options` into lines. That is the only place where a real key gets its tick, so the tick depends entirely on the chosen key being in the list. `Selected` is documented as the key chosen, or null for none, and nothing in that contract promises that `Options` contains it. When it doesn't, every line comes out unticked and the popup silently says nothing about the current choice.

This is a realistic state and not a caller's mistake. `HeaderChoice` passes a hint when its options are partial, so an incomplete list is an expected situation, and a chosen entry can also disappear from the options after it was picked. Probably the line for none isn't ticked either, since something is chosen, which leaves the user with a list that contradicts the header it opened from.

Take options with keys "a" and "b", labelled Alpha and Beta, and `Selected` set to "z". Under the present lines the `AddRange` call yields Alpha and Beta, both with `Checked` false, and "z" appears nowhere. Under the new lines a ticked line with key "z" comes first, then a separator, then the same two unticked lines. With `Selected` set to "b", the new lookup finds a match, adds nothing, and the options come out as before, with Beta ticked.

I want this to work without callers opting in, because the misleading list is wrong for each of them and the popup already has everything it needs to notice it. The key is always available as a label, so that is the fallback. A raw key can be an ugly thing to read, though, so an optional `SelectedLabel` lets a caller that remembers the readable name supply it. The parameter is only consulted when the key is unlisted; a listed choice keeps the label from its own option, so the two can't disagree on screen.

One alternative is to have callers append the missing entry to `Options` themselves. That pushes the same check into every caller and mixes a remembered entry with ones that were actually offered. Another is to build a `HeaderChoiceOption` here and prepend it, but that would tie the popup to how that type is constructed for no gain, when a `PopupLine` is what the list needs in the end. Adding the line directly is smaller, and it leaves room for the separator that marks it as not being one of the offered options.

The detection goes into a private `Unlisted` property that returns the key or null, which also lets the getter bind a non-null key by pattern instead of asserting it. Two values have to stay out of it. Null means nothing is chosen, so there is nothing to show. The empty key is reserved for the line that stands for none, so giving it a second line would put two lines with the same key in one popup; I treat it as not unlisted, and such a list stays as it is.

The separator after the extra line is only wanted if something follows it. With an empty `Options` and `Selected` set to "z", the list should end on the ticked line and not on a stray rule, hence the check on `Options.Count`. The lookup is a linear scan each time the cells are built, which is the same order of work as the projection that follows it, so it isn't worth storing. The summaries on the class and on `Selected` should mention the new line too, since they describe what the list holds.

A test should pin the cells for a listed key, for null, for an unlisted key with and without `SelectedLabel`, and for an unlisted key with no options. It should also check that `SelectedLabel` has no effect when the key is listed, and that an empty key adds no line. What the popup reports when the extra line is picked still has to be checked; probably its key comes back like any other, which simply confirms the current choice.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The list a <see cref="HeaderChoice"/> opens: its options, the chosen one ticked, led by the
-/// line that stands for none of them when <see cref="NoneLabel"/> is given.
+/// line that stands for none of them when <see cref="NoneLabel"/> is given. A chosen key that the
+/// options lack has a ticked line of its own above them.
 /// </summary>
 public sealed class HeaderChoicePopup : ComponentBase
 {
@@ -19,9 +20,16 @@
     [Parameter, EditorRequired]
     public required IReadOnlyList<HeaderChoiceOption> Options { get; set; }
 
-    /// <summary>The key chosen, or null for none.</summary>
+    /// <summary>The key chosen, or null for none. It is shown even when the options lack it.</summary>
     [Parameter]
     public string? Selected { get; set; }
+
+    /// <summary>
+    /// What the chosen key is called when the options lack it; without it the key itself is shown.
+    /// An option that carries the key keeps its own label.
+    /// </summary>
+    [Parameter]
+    public string? SelectedLabel { get; set; }
 
     [Parameter]
     public EventCallback<string?> SelectedChanged { get; set; }
@@ -40,6 +48,23 @@
     [Parameter]
     public EventCallback OnClose { get; set; }
 
+    /// <summary>
+    /// The chosen key when no option carries it, as when the options are incomplete; otherwise
+    /// null. The empty key is kept for the line that stands for none, so it never counts.
+    /// </summary>
+    private string? Unlisted
+    {
+        get
+        {
+            if (Selected is null or None || Options.Any(option => option.Key == Selected))
+            {
+                return null;
+            }
+
+            return Selected;
+        }
+    }
+
     private IReadOnlyList<PopupCell> Cells
     {
         get
@@ -49,6 +74,15 @@
             {
                 cells.Add(new PopupLine { Key = None, Label = NoneLabel, Checked = Selected is null });
                 cells.Add(new PopupSeparator());
+            }
+
+            if (Unlisted is { } unlisted)
+            {
+                cells.Add(new PopupLine { Key = unlisted, Label = SelectedLabel ?? unlisted, Checked = true });
+                if (Options.Count > 0)
+                {
+                    cells.Add(new PopupSeparator());
+                }
             }
 
             cells.AddRange(Options.Select(option => new PopupLine { Key = option.Key, Label = option.Label, Checked = option.Key == Selected }));
